SetLocationByCenterDirection only works for instances placed by a point. Called on a line-based family instance, such as a keel drawn along a line, it fails with an invalid cast before anything moves, so such an instance cannot be turned and centred the way a fitting can. It should accept line-based instances too: the middle of the line ends up at the given center in plan, the family direction points along the given direction, and length and height stay as they are. Point-based instances must be placed exactly as today, and existing calls must keep compiling.

SetLocationByCenterDirection starts by casting instance.Location to LocationPoint and takes everything else from that object: the rotation that tells where familyDir points now, the point the turning axis goes through, and the point that is finally written. A line-based family instance has a LocationCurve instead, so the cast throws InvalidCastException on the first statement. Nothing in the summary warns about this; it simply speaks of "the instance".

The geometry itself does not need a point location. It needs two facts about the present placement: a pivot to turn about, and a rotation about Z. LocationPoint offers both as properties. For a curve I have to derive them, and once I have them, the existing calculation of current and angle works unchanged. That is why I put the distinction into two small private helpers, GetPlanPivot and GetPlanRotation, rather than writing a second copy of the whole method for curves.

For the pivot I take the curve at its normalized parameter 0.5. The argument is called center, so the middle of the line is the natural thing to put there; using the start point would make the result depend on which way the line happens to be drawn. Evaluate also gives a point on the curve itself if the location is an arc, whereas averaging the ends would give a point on the chord. Either way the curve has to be bounded, which the location of a placed instance should be.

For the rotation I rely on the convention that a line-based family's X axis runs along its line from start to end. The angle from XYZ.BasisX to that direction, measured about XYZ.BasisZ, then plays the same role as LocationPoint.Rotation. I could ask the instance for its full transform instead, but that would bring in flips and tilts that the point-based path does not consider, and the two kinds could then read familyDir differently. Keeping to a plain rotation about Z makes them consistent.

Take a line from (0, 0, 9) to (4, 0, 9), with center (10, 5, 0), familyDir along X and dir along Y. Today the call throws at the cast. With the new code the pivot is (2, 0, 9), the rotation is 0 and the angle is a quarter turn, so the line first becomes (2, -2, 9) to (2, 2, 9). The shift of (8, 5, 0) then brings it to (10, 3, 9) and (10, 7, 9): its middle is over the center, it runs along Y, it is still 4 long and it still lies at 9.

A point-based instance at (1, 1, 9) with rotation 0 and the same arguments gets a quarter turn about its own point and then the point (10, 5, 9), both under the present lines and under the new ones. I deliberately keep the assignment to Point for this case instead of sending both kinds through Move. The two ought to agree, but Revit may treat them differently for constrained or hosted instances, and there is no reason to take that risk for placements that already work.

The height needs no special care for a line. The turn is about a vertical axis and the shift has a zero Z component, so each end keeps its own Z, and a sloped line keeps its slope. Since the axis passes through the pivot, the middle does not move during the turn, and the shift can be computed from the pivot taken beforehand. An instance whose Location is neither a point nor a curve still ends in the same LocationPoint cast, now inside the helper, so it fails as it does now rather than being skipped silently.

One case stays without a sensible answer: an exactly vertical line has no heading in plan, so its flattened direction is zero. The same already holds for a vertical dir, which the angle calculation flattens in just the same way. I do not invent a heading for it, because any choice would be arbitrary for the caller. The signature stays as it is, so calls need no change, and the summary has to say what center means for a line.

A test inside Revit should place a line-based instance as in the example and check both ends, then do the same with the line drawn the other way round, which should land on the same segment with its ends swapped relative to dir only if familyDir is reversed as well. A sloped line should keep the Z of both ends. For point-based instances, the test should pin the final Point and Rotation, so the shared calculation cannot drift from what callers get today.

@@ -58,15 +58,21 @@
 
         /// <summary>
         /// Turns the instance about Z so that its family direction familyDir points along dir, and
-        /// moves it in plan to center; its height stays.
+        /// moves it in plan to center; its height stays. A line-based one is turned about the middle of
+        /// its line, and that middle goes to center; its family X direction runs along the line, from
+        /// start to end, and its length stays.
         /// </summary>
         public static void SetLocationByCenterDirection(this FamilyInstance instance, XYZ center, XYZ familyDir, XYZ dir)
         {
-            var lp = (LocationPoint)instance.Location;
-            var current = Transform.CreateRotation(XYZ.BasisZ, lp.Rotation).OfVector(familyDir);
+            var location = instance.Location;
+            var pivot = GetPlanPivot(location);
+            var current = Transform.CreateRotation(XYZ.BasisZ, GetPlanRotation(location)).OfVector(familyDir);
             var angle = current.AngleOnPlaneTo(new XYZ(dir.X, dir.Y, 0), XYZ.BasisZ);
-            lp.Rotate(Line.CreateUnbound(lp.Point, XYZ.BasisZ), angle);
-            lp.Point = new XYZ(center.X, center.Y, lp.Point.Z);
+            location.Rotate(Line.CreateUnbound(pivot, XYZ.BasisZ), angle);
+            if (location is LocationPoint lp)
+                lp.Point = new XYZ(center.X, center.Y, lp.Point.Z);
+            else
+                location.Move(new XYZ(center.X - pivot.X, center.Y - pivot.Y, 0));
         }
 
         public static bool IsInLine(this XYZ point, Line line, double tolerance) => line.Distance(point) <= tolerance;
@@ -78,5 +84,26 @@
         }
 
         public static bool IsAlmostEqualTo(this double a, double b, double tolerance) => Math.Abs(a - b) <= tolerance;
+
+        /// <summary>
+        /// The point an instance is turned about and placed by: its own point, or the middle of its
+        /// curve when it is line-based.
+        /// </summary>
+        private static XYZ GetPlanPivot(Location location) =>
+            location is LocationCurve lc ? lc.Curve.Evaluate(0.5, true) : ((LocationPoint)location).Point;
+
+        /// <summary>
+        /// The rotation about Z of an instance's family axes: its own rotation, or the angle in plan
+        /// from X to its curve, start to end, when it is line-based.
+        /// </summary>
+        private static double GetPlanRotation(Location location)
+        {
+            if (location is LocationCurve lc)
+            {
+                var along = lc.Curve.GetEndPoint(1) - lc.Curve.GetEndPoint(0);
+                return XYZ.BasisX.AngleOnPlaneTo(new XYZ(along.X, along.Y, 0), XYZ.BasisZ);
+            }
+            return ((LocationPoint)location).Rotation;
+        }
     }
 }
